The column picker for CSV files always opens with every column unchecked, even when the caller hands back the selection from the previous time through Pass_Array. Users who reopen it to adjust one column must re-tick everything. When Pass_Array already holds column indexes, those columns should come up checked, with "select all" reflecting the result. Confirming should return only the current choice.

Today frm_csv_Load fills csvcolumnname with the headers read by CsvReader and stops there. Pass_Array is public and settable, but the form only reads it to copy the old contents when resizing; otherwise it writes to it. button2_Click stores the index of each checked item as a string. So a caller that keeps the array and assigns it to a new frm_csv before showing it gets nothing back: every box starts unchecked and CheckBox1 is false. The data needed to restore the choice is already in the format the form produces. It is just never used to check the boxes.

I want a small helper, RestoreCheckedColumns, that runs after the headers are added. It walks Pass_Array, parses each entry with int.TryParse, and calls SetItemChecked for every index in range. It then sets CheckBox1 to true only when the list is non-empty and every item is checked. I set CheckBox1 directly because SetItemChecked does not go through csvcolumnname_SelectedIndexChanged, which is where the "all checked" state is normally kept in sync. A programmatic change to Checked does not raise Click, so CheckBox1_Click will not undo the restored picks. I could reuse the loop in csvcolumnname_SelectedIndexChanged, but it returns early and is tied to an event signature, so a plain count comparison is clearer.

The helper has to tolerate what button2_Click produces. The array is one slot longer than the number of checked items, so the last entry is normally null. TryParse rejects that and any other junk. Indexes outside the current header count are ignored, which covers a file that now has fewer columns. If Pass_Array was never set, the helper returns and the form behaves as before.

Restoring exposes a real fault in button2_Click. It resizes with Utils.CopyArray, which keeps old contents. The loop overwrites only the first colcnt slots, so a stale index from the previous call can survive in the trailing slot. Take headers A, B, C, D with Pass_Array ["0","1","2",null] and the user unchecking C. Today the result is ["0","1","2"]: C's index lingers at the end and would be re-checked next time. Building a fresh array of the same length gives ["0","1",null] instead. The only difference a caller can notice is that the final slot is now always null rather than sometimes stale. The length and the leading entries are unchanged.

More examples: with Pass_Array ["1","3",null], the present form opens with nothing checked. The new form opens with B and D checked and CheckBox1 off. With ["0","1","2","3",null], all four boxes come up checked and CheckBox1 is on. A test should pin these cases, plus a null Pass_Array (nothing checked) and an out-of-range index such as "9" (silently ignored). It should also check that confirming after unchecking an item leaves that item's index nowhere in the returned array.

@@ -327,6 +327,27 @@
             CheckBox1.Checked = intfound;
         }
 
+        private void RestoreCheckedColumns()
+        {
+            int idx;
+            bool allchecked;
+            if (Pass_Array is null)
+            {
+                return;
+            }
+
+            foreach (string entry in Pass_Array)
+            {
+                if (int.TryParse(entry, out idx) && idx >= 0 && idx < csvcolumnname.Items.Count)
+                {
+                    csvcolumnname.SetItemChecked(idx, true);
+                }
+            }
+
+            allchecked = csvcolumnname.Items.Count > 0 && csvcolumnname.CheckedItems.Count == csvcolumnname.Items.Count;
+            CheckBox1.Checked = allchecked;
+        }
+
         private void frm_csv_Load(object sender, EventArgs e)
         {
             long i;
@@ -340,6 +361,8 @@
                 attributes = csv.GetHeader(checked((int)i));
                 csvcolumnname.Items.Add(attributes);
             }
+
+            RestoreCheckedColumns();
         }
 
         private string[] pass_array;
@@ -347,7 +370,7 @@
         {
             int colcnt, z;
 
-            Pass_Array = (string[])Utils.CopyArray(Pass_Array, new string[checked(csvcolumnname.CheckedItems.Count + 1)]);
+            Pass_Array = new string[checked(csvcolumnname.CheckedItems.Count + 1)];
             colcnt = 0;
             var loopTo = checked(csvcolumnname.Items.Count - 1);
             for (z = 0; z <= loopTo; z++)
